The shared base class of the mount tests is harder to follow than it needs to be. The same bounded polling loop is written out twice, the constructor mixes starting the stand-in mount with resetting the settings, and the message box helper drops its idle handler in two places, yet still leaves it subscribed when the call under test throws. Please tidy this so that each piece of this logic exists once and the handler never outlives the call. Existing tests must keep their waits, their checks and the texts they get back, with no change on their side.

The constructor does two unrelated jobs. It walks up to the directory holding Robotics.slnx, deletes the old link, starts socat and waits for the port, and then it goes on to set the shared settings from comPortName downwards. A reader who wants to know which settings a test begins with has to get past a long process command first. I want the constructor to say that it starts the device and then sets the settings, with the launch details in a place of their own.

The wait for the port and the loop in WaitUntil are the same thing with a different interval: up to a hundred rounds of testing a condition and sleeping, 50 ms in one and 100 ms in the other. I put that loop in one private helper, Poll, which takes the condition and the interval. The limits stay as they are, roughly five seconds of sleeping for the port and ten for WaitUntil, and anyone who later adjusts the number of rounds does so in one spot.

It is tempting to let Poll return whether the condition was met and have WaitUntil assert that result. I decide against it. Today WaitUntil evaluates the condition once more inside Assert.True after the loop ends, so a state that is true for a moment and then false again fails the test. Tests wait on things like !t.Slewing, where that second look is worth having, and returning the loop's result would quietly loosen it. So Poll returns nothing, and WaitUntil still asserts on a fresh evaluation.

Take a condition that first becomes true on its fourth evaluation. The present loop sleeps three times, about 300 ms, leaves, and the assertion evaluates the condition a fifth time. With Poll the sequence is identical: three sleeps, then the fifth evaluation in Assert.True. For a condition that never holds, both versions evaluate it a hundred times with a sleep after each, and then once more in the assertion, which fails.

The port wait has no assertion after it today: if the link never appears, the constructor simply carries on. I keep that. Throwing there would be a new outcome, and it would come after the process has started but before the test object exists, so Dispose would probably not run and socat could be left behind. The order also stays: the root is found, then the old link is deleted, then the process starts, and only then does the polling begin, so a stale link cannot satisfy the wait.

In MessageBoxOf the handler unsubscribes itself once it finds the box, and the method unsubscribes it again after the call. The self-removal is also why close has to be declared as null first and assigned afterwards. If call throws before any box appears, neither removal runs, and the handler stays on the static Application.Idle event, where it could close a box belonging to a later test. A single removal in a finally block covers every way out, and the exception still reaches the caller.

The handler must still act only once, because Idle can fire again between posting the close and the box actually closing. I keep the found form in a variable outside the lambda and return at once when it is set. Guarding on text instead would be weaker, since a failed read of msgbox_text would then be retried on every idle event. The handle check moves into the search, so a form without a handle is not remembered and is looked for again next time. As now, a second box within the same call is not closed.

For t.SetupDialog on a connected telescope, both versions find the form, read "Already connected, just press OK", post the close and return that text. For a call that throws straight away, the present lines leave one handler subscribed and the new ones leave none. The existing tests already pin the text and the waits; a case worth adding beside them is a throwing call followed by an ordinary message box, checking that the exception comes through and the later text is still right.

@@ -29,11 +29,7 @@
 
     protected MountTest()
     {
-        string root = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "Robotics.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-        File.Delete(Port);
-        device = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + Path.Combine(root, "bin/Devices.exe") + " gspmount\"") { UseShellExecute = false });
-        for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+        device = StartDevice();
         Settings.comPortName = Port;
         Settings.optBaud115200 = Settings.traceState = false;
         Settings.autoSetTimeAfterConnect = Settings.autoUnparkAfterConnect = Settings.autoSynchToEncoders = Settings.autoStartTrack = false;
@@ -48,6 +44,25 @@
             device.Kill();
             device.WaitForExit();
         }
+    }
+
+    /// <summary>Starts the stand-in mount behind a new pseudo-terminal and waits for its link to appear.</summary>
+    static Process StartDevice()
+    {
+        string devices = Path.Combine(FindRoot(), "bin/Devices.exe");
+        string arguments = "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + devices + " gspmount\"";
+        File.Delete(Port);
+        Process started = Process.Start(new ProcessStartInfo("socat", arguments) { UseShellExecute = false });
+        Poll(() => File.Exists(Port), 50);
+        return started;
+    }
+
+    /// <summary>The directory with Robotics.slnx, looked for upwards from the test assembly.</summary>
+    static string FindRoot()
+    {
+        string root = AppDomain.CurrentDomain.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "Robotics.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+        return root;
     }
 
     /// <summary>A new driver instance; its id is the tick count, so instances are made a few ms apart.</summary>
@@ -66,9 +81,15 @@
         return t.Declination;
     }
 
+    /// <summary>Waits for the condition, at most 100 intervals (in ms); whether it was met is left to the caller.</summary>
+    static void Poll(Func<bool> condition, int interval)
+    {
+        for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(interval);
+    }
+
     protected static void WaitUntil(Func<bool> condition)
     {
-        for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
+        Poll(condition, 100);
         Assert.True(condition());
     }
 
@@ -76,18 +97,18 @@
     protected static string MessageBoxOf(Action call)
     {
         string text = null;
-        EventHandler close = null;
-        close = (s, e) =>
+        Form box = null;
+        EventHandler close = (s, e) =>
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            if (box == null || !box.IsHandleCreated) return;
-            Application.Idle -= close;
+            if (box != null) return; // already closing
+            box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated);
+            if (box == null) return;
             text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             box.BeginInvoke(new Action(box.Close));
         };
         Application.Idle += close;
-        call();
-        Application.Idle -= close;
+        try { call(); }
+        finally { Application.Idle -= close; }
         return text;
     }
 }
